Popup downloads that break off are never repaired. Once the folder for a feedback date exists, no image in it is requested again, so one failed image stays missing until the config date changes. A video cut short by closing the app has the same problem, because the failure state does not survive a restart.

Each call to StartDownloadTotal should fetch whatever is missing or unfinished for the current date, including after a restart, and leave finished files alone. Calling it again while a file is still downloading must not start that file twice. Caches already on devices must stay valid.

The decision to download rests on a folder, while the thing that matters is a file. StartDownloadFeedBack asks only whether the date folder exists. If it does, the whole block is skipped, including the loop that starts the images. The video check is slightly better, since it also looks at SpinGift.stateVideo, but its other half is the same folder test. A folder says that something once began for that date, and nothing about whether it ended well.

Take a feedback config with three items. On the first call the folder is absent, and three downloads start with delays of 1, 2 and 3 seconds. Suppose the second fails and the other two arrive. Both callbacks in DownloadImage are empty, so nothing notes the failure. On the next call Directory.Exists is true, the block is skipped and Feedback_2.png stays absent. That repeats on every call until the date in the config changes.

The video has a narrower version of this. When the failure callback runs, stateVideo becomes FAILED and the next call fetches again. That value is static, so it is gone after a restart. If the app closes mid-download, no callback runs at all. In both cases a date folder that is already on disk makes the next session believe the video is cached, and VIDEO_PATH points at a file that may be absent or cut short.

The obvious first step is to test the file instead of the folder. That repairs an absent image, but not a truncated one. I do not know from here how the download task writes its output; a video is probably streamed to disk, in which case a killed app leaves a short video.mp4 that File.Exists accepts. So I also need a record that a download began and did not finish, and it has to live on disk to outlast the process.

I use an empty marker per file: written before the request, removed in the success callback. A file then counts as downloaded when it exists and has no marker. The polarity matters. A marker meaning "finished" would be absent from every cache already on a device, and all of them would be fetched again once. With a marker meaning "unfinished", an existing complete cache has none and is accepted as it stands. The cost is that a file truncated before this change cannot be recognised as such.

Downloading to a temporary name and renaming on success is the other classic answer. I decide against it because it depends on the file being closed by the time the success callback runs, and for images on it being saved by then. Both would have to be checked in the download task. The marker leaves the path handed to that task as it is today.

The markers do not go inside the date folder. FEEDBACK_PATH exposes that folder to readers, and one of them may enumerate its contents, so an extra file there could be mistaken for an image. They go in a sibling named after the date with a _pending suffix. For a date of 2024-05-01, the marker for its video.mp4 is 2024-05-01_pending/video.mp4. Being a subfolder of the same root, it is swept away by the existing cleanup when a new date arrives, so stale markers need no separate housekeeping.

That cleanup is written out twice today, with the same loop and the same swallowed exception. I move it into one method and keep its behaviour: every subfolder goes, and an exception ends the loop without stopping the download. For the video it still runs before every refetch. For feedback it must not run when only one image is missing, or the good ones would be lost. It runs only when neither the date folder nor its marker folder exists, which means the date has not been started. The comment on the delete method speaks of several callers' catch blocks, so it has to name the single one that remains.

Judging by file opens a new hazard. StartDownloadTotal is called both from the lesson report panel and from the popup video controller, through the component on DataManager, so two calls can come close together. While a video is downloading its marker exists, so a second call would see it as unfinished, delete the folder under the running request and start again. I therefore keep a set of the target paths currently in progress and skip any path in it. An instance field should be enough, since both callers reach the component through the same DataManager instance.

The set also closes a gap in the present feedback code. The first image waits a second before its request, and nothing in this method creates the date folder, so a second call in that second probably finds it absent and starts every image again. With the path registered before the delay, the second call skips all of them.

A path must leave the set however the download ends. Removing it in the callbacks alone would leave it stuck if the awaited task faulted without calling either. So I hold the task in a variable and await it inside try and finally, with the removal in the finally. An exception still propagates out of the method as it does now. Registration and removal both sit inside the two virtual methods, so a subclass that overrides one of them never leaves an entry behind.

With the new lines the three-image example goes differently. After the first round the markers for Feedback_1.png and Feedback_3.png are gone and the one for Feedback_2.png remains. On the next call the date folder exists, so nothing is cleared. Items 1 and 3 are skipped, and item 2 starts with index 2 and a delay of two seconds. For the video, a restart after an interrupted download finds the marker, clears the folder, sets DOWNLOADING and fetches again, whatever stateVideo holds.

A few edges remain. Marker writes can fail, for example on a full disk; I swallow that as the cleanup does, and the check then falls back to file existence. A leftover image is deleted before its retry, in case the download task would not overwrite it. The item list is now read on every feedback call and not only for a new date, so a config without one fails even when its folder exists. The success callback still leaves stateVideo alone, so a FAILED value that nobody else resets keeps causing refetches as it does now; whether something else resets it has to be checked.

Tests should pin the decision table: a complete file without a marker starts nothing, a missing file starts only itself, and a file with a marker is fetched again. One case should call twice while a download is running and expect a single request per path. Another should let the task throw and expect the next call to retry. A last one should use a new date and expect the older subfolders, markers included, to be gone.

@@ -2,14 +2,16 @@
  * Downloads a date-stamped popup video and a set of feedback images described by JSON config
  * strings stored on SpinGift, and caches them under Application.persistentDataPath.
  * StartDownloadTotal runs both steps. Each step deserializes its config into DataRoot and builds a
- * folder named after the config date. Only when that folder is missing, or for the video when the
- * last attempt was marked FAILED, does it delete every existing subfolder and start
- * fire-and-forget downloads. Results go back through SpinGift's static stateDownload, stateVideo,
+ * folder named after the config date. It starts fire-and-forget downloads for files that are
+ * missing or were left unfinished, and for the video when the last attempt was marked FAILED.
+ * Existing subfolders are deleted before the video is fetched and when a new feedback date begins.
+ * Results go back through SpinGift's static stateDownload, stateVideo,
  * VIDEO_PATH and FEEDBACK_PATH.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -57,6 +59,12 @@
         DataRoot rootVideo;
         DataRoot rootFeedback;
 
+        // Added to the name of a date folder to get the folder that holds its markers.
+        const string PENDING_SUFFIX = "_pending";
+
+        // Target paths being downloaded right now, so a repeated call doesn't start them twice.
+        readonly HashSet<string> activeDownloads = new HashSet<string>();
+
         public void StartDownloadTotal()
         {
             StartDownloadVideo();
@@ -81,26 +89,15 @@
             string directoryFolder = $"{Application.persistentDataPath}/{SpinGift.VIDEO_FOLDER}";
             // VIDEO_PATH is set before the existence check, so a video cached by an earlier run is
             // used without downloading it again.
-            SpinGift.VIDEO_PATH = $"{directoryPath}/video.mp4";
-            // A refetch happens when today's date folder is absent, or when the folder exists but
-            // the last attempt set FAILED.
-            if (false == Directory.Exists(directoryPath) || SpinGift.stateVideo == STATE_VIDEO.FAILED)//kiểm tra thư mục với ngày tháng đó!
+            string path = $"{directoryPath}/video.mp4";
+            SpinGift.VIDEO_PATH = path;
+            // A running download is left alone. Otherwise a refetch happens when the video is
+            // missing or unfinished, or when the last attempt set FAILED.
+            if (false == activeDownloads.Contains(path)
+                && (false == IsDownloaded(path) || SpinGift.stateVideo == STATE_VIDEO.FAILED))
             {
                 //xóa tất cả cái folder có trước khi tải
-                try
-                {
-                    // All subfolders are removed, not only older dates. Any exception, such as
-                    // GetDirectories on a root folder that doesn't exist yet, is swallowed, so the
-                    // download still starts.
-                    DirectoryInfo directory = new DirectoryInfo(directoryFolder);
-                    foreach (DirectoryInfo subDirectory in directory.GetDirectories())
-                    {
-                        DeleteDirectory(subDirectory.FullName, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                ClearFolder(directoryFolder);
 
                 // The state is set before the fire-and-forget call, so readers see an in-progress
                 // download at once.
@@ -126,30 +123,27 @@
             // FEEDBACK_PATH points to the date folder, not to a file, and the images inside it are
             // named by getNameImageFeedBack.
             SpinGift.FEEDBACK_PATH = $"{Application.persistentDataPath}/{SpinGift.FEEDBACK_FOLDER}/{rootFeedback.data.date}";
-            // Only the existence of the folder decides whether to refetch, because the image
-            // downloads report no state back.
-            if (false == Directory.Exists(directoryPath))//kiểm tra thư mục với ngày tháng đó!
+            // With neither a date folder nor a marker folder, this date has not been started yet,
+            // so whatever older dates left behind is cleared first.
+            if (false == Directory.Exists(directoryPath)
+                && false == Directory.Exists(directoryPath + PENDING_SUFFIX))//kiểm tra thư mục với ngày tháng đó!
             {
                 //xóa tất cả cái folder có trước khi tải
-                try
-                {
-                    DirectoryInfo directory = new DirectoryInfo(directoryFolder);
-                    foreach (DirectoryInfo subDirectory in directory.GetDirectories())
-                    {
-                        DeleteDirectory(subDirectory.FullName, true);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-
-                // Item i is saved as Feedback_{i+1}.png. For example, three items give Feedback_1,
-                // Feedback_2 and Feedback_3, which start after delays of 1 s, 2 s and 3 s.
-                for (int i = 0; i < rootFeedback.data.dataTotal.items.Count; i++)
-                {
-                    string path = $"{Application.persistentDataPath}/{SpinGift.FEEDBACK_FOLDER}/{rootFeedback.data.date}/{getNameImageFeedBack(rootFeedback.data.dataTotal.items[i].url, i + 1)}";
-                    DownloadImage(rootFeedback.data.dataTotal.items[i].url, path, i + 1).Forget();
-                }
+                ClearFolder(directoryFolder);
+            }
+
+            // Item i is saved as Feedback_{i+1}.png. For example, three items give Feedback_1,
+            // Feedback_2 and Feedback_3, which start after delays of 1 s, 2 s and 3 s. Images that
+            // are finished or still running are skipped.
+            List<DataURL> items = rootFeedback.data.dataTotal.items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string path = $"{directoryPath}/{getNameImageFeedBack(items[i].url, i + 1)}";
+                if (activeDownloads.Contains(path) || IsDownloaded(path))
+                {
+                    continue;
+                }
+                DownloadImage(items[i].url, path, i + 1).Forget();
             }
         }
 
@@ -163,7 +157,7 @@
 
         /// <summary>
         /// Deletes the folder recursively. When checkDirectiryExist is true, a missing folder
-        /// throws SystemException. The callers' catch blocks absorb it, which also ends their
+        /// throws SystemException. ClearFolder's catch block absorbs it, which also ends its
         /// deletion loop early.
         /// </summary>
         void DeleteDirectory(string directoryName, bool checkDirectiryExist)
@@ -180,6 +174,67 @@
                 { //if directory not exist
                     throw new SystemException("Directory you want to delete is not exist");
                 }
+            }
+        }
+
+        void ClearFolder(string directoryFolder)
+        {
+            try
+            {
+                // All subfolders are removed, not only older dates. Any exception, such as
+                // GetDirectories on a root folder that doesn't exist yet, is swallowed, so the
+                // download still starts.
+                DirectoryInfo directory = new DirectoryInfo(directoryFolder);
+                foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+                {
+                    DeleteDirectory(subDirectory.FullName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A file cached before markers were in use has none, so it counts as downloaded.
+        /// </summary>
+        bool IsDownloaded(string path)
+        {
+            return File.Exists(path) && false == File.Exists(getPathPending(path));
+        }
+
+        /// <summary>
+        /// The marker of {date}/video.mp4 is {date}_pending/video.mp4. It stays out of the date
+        /// folder, so that folder holds nothing but the downloads.
+        /// </summary>
+        string getPathPending(string path)
+        {
+            return $"{Path.GetDirectoryName(path)}{PENDING_SUFFIX}/{Path.GetFileName(path)}";
+        }
+
+        /// <summary>
+        /// Writes the marker and drops any leftover file, or removes the marker once the file has
+        /// arrived. If the disk refuses, the existence of the file alone decides later.
+        /// </summary>
+        void SetPending(string path, bool pending)
+        {
+            string pathPending = getPathPending(path);
+            try
+            {
+                if (pending)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(pathPending));
+                    File.WriteAllText(pathPending, string.Empty);
+                }
+
+                string obsolete = pending ? path : pathPending;
+                if (File.Exists(obsolete))
+                {
+                    File.Delete(obsolete);
+                }
+            }
+            catch (Exception ex)
+            {
             }
         }
 
@@ -191,9 +246,12 @@
             // This is the same file path that StartDownloadVideo already assigned to VIDEO_PATH.
             string path = $"{Application.persistentDataPath}/{SpinGift.VIDEO_FOLDER}/{rootVideo.data.date}/video.mp4";
 
-            await JalnenixTask.TaskDownloadVideo(url, path,
+            SetPending(path, true);
+            activeDownloads.Add(path);
+            var task = JalnenixTask.TaskDownloadVideo(url, path,
                 () =>
                 {
+                    SetPending(path, false);
                     SpinGift.VIDEO_PATH = path;
                     SpinGift.stateDownload = STATE_DOWNLOAD.SUCCESS;
                 },
@@ -205,22 +263,42 @@
                     SpinGift.stateDownload = STATE_DOWNLOAD.DOWNLOADING;
                     SpinGift.stateVideo = STATE_VIDEO.FAILED;
                 });
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                activeDownloads.Remove(path);
+            }
 
         }
 
         public virtual async UniTaskVoid DownloadImage(string url, string path, int index)
         {
+            SetPending(path, true);
+            activeDownloads.Add(path);
             // Requests are staggered by index, so item n waits n seconds before it starts.
             await UniTask.Delay(1000 * index);
-            // Both callbacks are empty, so nothing here records whether an image arrived.
-            await JalnenixTask.TaskDownloadImage(url, path, true,
+            // The marker is removed only when the image arrived. After a failure it stays, so the
+            // next StartDownloadFeedBack fetches the image again.
+            var task = JalnenixTask.TaskDownloadImage(url, path, true,
             (sp) =>
             {
+                SetPending(path, false);
             },
             () =>
             {
 
             });
+            try
+            {
+                await task;
+            }
+            finally
+            {
+                activeDownloads.Remove(path);
+            }
         }
     }
 }
